Typing an octet with a leading zero into the address boxes gives an unexpected address. "010" becomes 8, and "09" is thrown away and the box reverts. The boxes should treat every octet as a plain decimal number from 0 to 255, whether or not it has leading zeros. Anything that is not such a number should leave the stored address unchanged.

When any of the twelve boxes is validated, the handler joins each group of four boxes with dots into one string and passes it to IPAddress.TryParse. That parser is not made for a dotted-quad field editor. It follows the classic inet_aton rules, so a part with a leading zero is probably read as octal. Nothing stops a user from typing such a part: the KeyDown filter lets any digit through. Because of this, the value the user sees and the value that gets stored can silently differ.

Two examples with the IP boxes. Boxes holding "192", "168", "010" and "1" give the string "192.168.010.1". Today that parses as 192.168.8.1, gets stored, and UpdateTextBoxes rewrites the third box as "8". With "192", "168", "09" and "1", the octal digit 9 is invalid, so TryParse fails and the box quietly goes back to the old value. After the change, the first case stores 192.168.10.1 and the second stores 192.168.9.1. The same holds for the mask and gateway groups. For example, "255.255.0255.0" is no longer read through octal.

I could try to strip leading zeros from each box before joining the string. That still sends user text through a parser that accepts far more forms than four decimal octets, and it fails on the corner case of "000". Instead, I will read each box on its own with byte.TryParse, using NumberStyles.None and the invariant culture, and build the address from the four bytes with the IPAddress byte-array constructor. NumberStyles.None accepts only digits, so signs, spaces and separators are rejected. Byte parsing already rejects anything above 255 and treats leading zeros as plain decimal. A small private helper takes the four boxes of one group and returns null when any box fails. That lets the handler keep its shape: three independent checks, the mask still gated by IsValidSubnetMask, and then UpdateTextBoxes to put rejected text back. The helper needs System.Globalization, so that import is added. The three joined-string locals are no longer needed.

Edge cases: an empty box still keeps the stored value, now because byte.TryParse of an empty string fails rather than because of a "192..0.1" string. "256" or a three-digit value above 255 fails as before. "000" becomes 0. The address built from four bytes is always IPv4, so the setters accept it. The summary comment on the handler speaks of the joined string, and the mask comment says "parses", so both are reworded. The public properties and the designer-driven setters are untouched, so the form that assigns IP, SubnetMask and DefaultGateway from resources behaves as before.

A test should type "010" into one octet box, validate, and check that IP reports a third byte of 10 and the box shows "10". It should also check that "09" gives 9, and that an empty box or "300" keeps the previous IP unchanged.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Net;
+using System.Globalization;
 
 namespace solteTra
 {
@@ -97,6 +98,26 @@
 
         }
 
+        /// <summary>
+        /// Reads four octet boxes as plain decimal numbers from 0 to 255, so a leading zero does not
+        /// make a box octal. Returns null if any box is empty or holds anything else.
+        /// </summary>
+        private IPAddress ParseOctets(TextBox box1, TextBox box2, TextBox box3, TextBox box4)
+        {
+            TextBox[] boxes = { box1, box2, box3, box4 };
+            byte[] octets = new byte[4];
+            int i;
+
+            for (i = 0; i < boxes.Length; i++)
+            {
+                if (!byte.TryParse(boxes[i].Text, NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                {
+                    return null;
+                }
+            }
+            return new IPAddress(octets);
+        }
+
         public IPConfigControl()
         {
             InitializeComponent();
@@ -161,32 +182,28 @@
 
         /// <summary>
         /// One handler serves all twelve boxes, so every validation rebuilds and re-checks all
-        /// three addresses, not just the edited one. An empty box gives a string such as
-        /// "192..0.1", which fails to parse, so that stored value is kept.
+        /// three addresses, not just the edited one. Each box is read as a decimal octet; if any
+        /// box of an address is empty or not a number from 0 to 255, that stored value is kept.
         /// </summary>
         private void textBoxIP_Validating(object sender, CancelEventArgs e)
         {
-            string IPString;
-            string GatewayString;
-            string SubnetString;
             IPAddress tempIP;
-            
-            IPString = textBoxIP1.Text + "." + textBoxIP2.Text + "." + textBoxIP3.Text + "." + textBoxIP4.Text;
-            GatewayString = textBoxGateway1.Text + "." + textBoxGateway2.Text + "." + textBoxGateway3.Text + "." + textBoxGateway4.Text;
-            SubnetString = textBoxSubnet1.Text + "." + textBoxSubnet2.Text + "." + textBoxSubnet3.Text + "." + textBoxSubnet4.Text;
-
-            if (IPAddress.TryParse(IPString, out tempIP))
+
+            tempIP = ParseOctets(textBoxIP1, textBoxIP2, textBoxIP3, textBoxIP4);
+            if (tempIP != null)
             {
                 this.IP = tempIP;
             }
 
-            if (IPAddress.TryParse(GatewayString, out tempIP))
+            tempIP = ParseOctets(textBoxGateway1, textBoxGateway2, textBoxGateway3, textBoxGateway4);
+            if (tempIP != null)
             {
                 this.DefaultGateway = tempIP;
             }
- 
-            // A mask is stored only if it parses and its one bits are contiguous.
-            if (IPAddress.TryParse(SubnetString, out tempIP) && IsValidSubnetMask(tempIP))
+
+            // A mask is stored only if all four boxes hold octets and its one bits are contiguous.
+            tempIP = ParseOctets(textBoxSubnet1, textBoxSubnet2, textBoxSubnet3, textBoxSubnet4);
+            if (tempIP != null && IsValidSubnetMask(tempIP))
             {
                 this.SubnetMask = tempIP;
             }
